A NonIndexableItemStatistic whose ItemCount is zero is ambiguous. The mailbox may really have no non-indexable items, or the server may have sent no count or failed to obtain one. Callers need a direct way to tell whether the count is a genuine result for that mailbox, so a failed lookup is not read as a clean mailbox. ItemCount itself must keep returning what it returns today.

The class keeps the count in a plain long, itemCount, which starts at zero. While reading the ItemCount element, the parser assigns it only when the text is non-empty, and the comment there says that an empty element leaves the count at zero. Nothing records whether that assignment ever happened. A reported zero and a missing number therefore end up in the same state, and for a class whose job is to report how many items could not be indexed, that is the distinction that matters most.

There is a second way to be misled. The response can carry an ErrorMessage element beside the count, and there is an errorMessage field for it. If the server sends a count of 0 together with an error, the number parses normally although it is no answer for the mailbox. A flag saying only that a number arrived would miss this, so the new property, IsItemCountAvailable, requires both a parsed count and no error text. I combine the two when the property is read, not while parsing, so the result does not depend on which element comes first.

I considered making ItemCount nullable, which would express a missing value neatly. But it is a public long, and changing its type would break callers that assign it to a long or do arithmetic with it. It also would not cover a count that arrives with an error. A separate boolean leaves the existing property alone. GetNonIndexableItemStatisticsResponse builds these objects from the reader and exposes them through its Statistics list, so anyone going through that list gets the new property without that class changing.

Take an ItemCount element with no text. Today itemCount stays 0 and nothing marks it as missing; afterwards it is still 0, but hasItemCount stays false and IsItemCountAvailable is false. With the text "0" and no error message, itemCount is again 0, but the flag is set and the property is true. With "0" and an error message such as "Mailbox not found", the flag is set, yet the property is false because the error text is not empty. The flag is set after long.Parse, so text that cannot be parsed still throws just as it does now and never counts as reported. An object that never meets an ItemCount element also answers false, because the field's default is false.

An empty ErrorMessage element should not spoil a good count, so I test for length as well as null. Error text made only of whitespace still counts as an error, which is the cautious reading. Tests should pin down the empty count, a true zero, a positive count such as "12", a count with an error message in either element order, and a count beside an empty ErrorMessage. Each should also check that ItemCount keeps its present value. The comments on the parsing branch and on ItemCount should say what a zero can mean, so that readers are pointed to the new property.

@@ -9,6 +9,7 @@
     {
 		private string mailbox;
 		private long itemCount;
+		private bool hasItemCount;
 		private string errorMessage;
 
 		/// <summary>
@@ -39,11 +40,12 @@
 				else if(reader.IsStartElement() && reader.LocalName == "ItemCount" && reader.NamespaceURI == Util.TNamespace)
 				{
 					string value = reader.ReadString();
-					// An empty ItemCount leaves the count at zero; a number too large for long
-					// throws OverflowException.
+					// An empty ItemCount leaves the count at zero and not marked as reported;
+					// a number too large for long throws OverflowException.
 					if(value != null && value.Length > 0)
 					{
 						itemCount = long.Parse(value);
+						hasItemCount = true;
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == Util.TNamespace)
@@ -82,7 +84,23 @@
         }
 
 		/// <summary>
-		/// Represents the number of non-indexable items in the mailbox.
+		/// Indicates whether <see cref="ItemCount"/> is a genuine result for the mailbox.
+		/// </summary>
+		/// <remarks>
+		/// The value is true only if the server reported a count and did not report an error message.
+		/// </remarks>
+        public bool IsItemCountAvailable
+        {
+            get
+            {
+                // A count that arrives together with an error message is not a result.
+                return hasItemCount && (errorMessage == null || errorMessage.Length == 0);
+            }
+        }
+
+		/// <summary>
+		/// Represents the number of non-indexable items in the mailbox. The value is also zero if the
+		/// server reported no count; use <see cref="IsItemCountAvailable"/> to tell the cases apart.
 		/// </summary>
 
         public long ItemCount
